Each job test checks that its job does the expected thing once, on the path that should succeed. None of them checks what a job must leave alone. Nothing shows that the deadline reminder skips documents with no deadline, still in draft or already approved. Nothing shows that a completed dispatch is never sent twice, that a refused batch creates nothing, or that an approved internal document is kept out of outgoing delivery. The validator's signatory rule is checked only from the refusing side. These are exactly the mistakes an unattended job can make without anyone noticing, so the tests should cover them.

The tests here all follow one shape. They make people, save drafts, move the drafts through the workflow, then run a job in a scope of its own and read back the return value and the rows. That shape is well suited to showing what a job does, and each test uses it to pin exactly one success. The deadline test does more than the others: it runs the notifier at 10:15, at 08:15 and at 08:25 and expects 0, 1 and 0. The remaining jobs are only checked on the documents they are meant to act on. A job that also touched the wrong documents, or acted on the same one twice, would pass every test.

For the deadline reminder, the missing cases are documents that must never be reminded. The first is a submitted document with no deadline, where the signer holds a step but no day is due. The second is a draft with a deadline that was never submitted, so nobody holds a step. The third is a document with a deadline that was submitted and approved before the day came. I want a separate test for these. It runs the notifier at the same 08:15 Istanbul moment on the deadline day and expects a return of 0 and an empty DocumentDeadlineNotifications repository. Mixing these documents into the first test would not work well. Each submission sends an approval mail to the signer, so its count of two mails would change and lose its clear meaning.

The new test needs the same UTC instant the first test computes from the Istanbul zone. Today that computation sits inline, together with the comment explaining why the kind is reset to Unspecified. Copying two lines and a four-line comment is the wrong move. I will make it a small static helper next to Dto and DraftAsync, called with the deadline, and move the comment into the helper's summary. The first test then reads `var reminderTimeUtc = ReminderTimeUtc(deadline);`. Its later comment about the 10:15, 08:15 and ten-minutes-later runs stays true, because the value is the same.

The order matters in the new reminder test. The approved document must be submitted and approved before the undeadlined one is submitted. Only then does the signer's inbox hold a single item, and I can approve it with Assert.Single and its WorkItemId, as the outgoing test does today. If both were submitted first, I would have no way to tell the two inbox items apart from what the tests already use. I do not assert the approved document's final status, because the tests never name that enum value. The unsubmitted draft gets one extra check: it is still Draft after the run, which shows the job did not submit it. No mail settings are saved in this test, since the assertions depend only on the return value and the notification rows.

For scheduled dispatch, the test already backdates the unsigned row and runs ProcessDueAsync, expecting 0. It asserts that the ready row stays Pending. It does not assert that the ready document stays a draft or that the signer has not been told anything yet. Both belong there. A scheduler that left the row Pending but still submitted the document would be a real fault. After the ready row is backdated and dispatched, the test reaches Completed and checks that the signer has a notification. The weak spot is repetition, because the job runs on a timer. I will count the signer's notifications, run ProcessDueAsync again and expect 0. The row must still be Completed, and the count must be unchanged. I also assert that the ready document is now PendingApproval.

One detail needs care in that second run. The unsigned row is Failed, and I do not know whether failed rows are retried. A retry would fail again for the same reason, so the success count is 0 either way, and the unsigned draft has no signatory who could get a notification. I therefore do not assert anything about the unsigned row's AttemptCount after the extra run, since that would rest on a retry policy the test does not set.

The batch test checks only the second generated document, and it checks the uneven request only by the exception. I will check the first document too. It must contain "Sayın Ali, toplantı Pazartesi günüdür." and be PendingApproval, and it must have a different Id from the second. For the uneven request, today's check says it throws but not that it throws before creating anything. After the throw, the signer's inbox, read in the signer's own scope, should hold exactly two items, the two documents from the valid request. A partial batch would show up as a third item. The comment on `uneven` has to say this as well.

Take an example. The valid request has `ad = ["Ali\nVeli"]` and `gun = ["Pazartesi", "Salı"]`, which gives rows (Ali, Pazartesi) and (Veli, Salı), so two documents and two inbox items. The uneven request has `ad = ["Ali"]` against two `gun` values. Today only the exception is checked. With the new lines, the inbox count must still be 2 after that exception.

The outgoing delivery test tells an approved External letter from an External draft, so it pins status but not type. The eligibility list could just as well offer every approved document. I will add an Internal memo, saved through DraftAsync's default type, and submit and approve it beside the letter. The signer's inbox then holds two items. The test changes from a single Assert.Single on it to a check that it holds exactly two, then approves each one. The eligibility assertion keeps its Assert.Single on the letter, so an approved Internal document being listed would now fail it. A further PrepareAsync call for the memo must throw InvalidOperationException, like the call for the draft. The comment above the drafts describes status as the only difference, so it has to be rewritten.

With the current lines the eligible list holds one entry, the letter. With the new lines, the memo has gone through the same approval but the list must still hold only the letter. So Assert.Single now separates type as well as status.

For the validator, the existing case shows that an Approval with only a Paraphing step is refused. That result would also come from a rule that refuses every Approval, or one that counts steps without looking at their kind. I will add the passing side and the empty case. An Approval built from `valid`, whose one step is a Signature, must be valid. An Approval with a Paraphing step at order 1 followed by a Signature step at order 2 must be valid. An Approval with an empty signatory list must report "Olur Evrakı için en az bir imzacı eklenmelidir.". For the empty list I use Assert.Contains rather than Assert.Single, because another rule might also object to an empty list and the test should not depend on that.

The file header and the class summary describe the tests as running jobs and checking results. I will add one sentence saying the tests also pin what each job must leave alone, so the new cases have a reason given up front. No test name changes, and no existing assertion is dropped or loosened. The one changed check, the outgoing inbox going from single to two, follows from submitting a second document and still counts exactly.

Everything the new lines call is already used in the file in the same way: ProcessAsync, ProcessDueAsync, GetInboxAsync, ProcessActionAsync, PrepareAsync, GetEligibleDocumentsAsync, GetByIdAsync, the Notifications and DocumentDeadlineNotifications repositories, ValidateAsync and collection expressions. For counting, I rely on LINQ's Count and ToList. The file already uses ToDictionary and the BCL types without explicit imports, which indicates implicit usings are on.

@@ -6,7 +6,9 @@
  * It then moves the drafts along through IWorkflowService in the owner's or the signer's scope.
  * Finally it calls the job service in a scope of its own, passing an explicit clock value or
  * backdating rows so that the due time is under the test's control. Results are checked through
- * service return values and by reading IUnitOfWork repositories directly.
+ * service return values and by reading IUnitOfWork repositories directly. Beside what each job
+ * does, the tests pin what it must leave alone: documents that are not due, not its kind or
+ * already handled, and work it has already done once.
  */
 using Ebys.Application.DTOs;
 using Ebys.Application.Services;
@@ -51,12 +53,7 @@
         var draft = await DraftAsync(owner.UserId, signer.UserId, DocumentType.Internal, deadline);
         using (var scope = _host.Scope(owner.UserId))
             await scope.Get<IWorkflowService>().SendForApprovalAsync(draft.Id, "ayse");
-        var turkey = TimeZoneInfo.FindSystemTimeZoneById("Europe/Istanbul");
-        // The deadline date at 08:15 Istanbul wall-clock time, converted to UTC through the time
-        // zone, so the check holds whatever zone the test machine uses; the kind is reset to
-        // Unspecified because ConvertTimeToUtc throws for a Utc-kind value when the source zone is
-        // not UTC, and deadline has Utc kind from DateTime.UtcNow.Date.
-        var reminderTimeUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(deadline.AddHours(8).AddMinutes(15), DateTimeKind.Unspecified), turkey);
+        var reminderTimeUtc = ReminderTimeUtc(deadline);
 
         using var job = _host.Scope();
         var notifier = job.Get<IDocumentDeadlineNotificationService>();
@@ -78,6 +75,36 @@
         // Every .eml carries the signer's address in the sink header, so neither mail went to the
         // owner.
         Assert.All(mails, x => Assert.Contains($"X-Sink-To: {signer.Email}", File.ReadAllText(x)));
+    }
+
+    [Fact]
+    public async Task Document_without_deadline_still_in_draft_or_already_approved_gets_no_reminder()
+    {
+        var (owner, signer) = await PeopleAsync();
+        var deadline = DateTime.UtcNow.Date.AddDays(10);
+        // Submitted, so the signer holds the current step, but no deadline was ever set.
+        var open = await DraftAsync(owner.UserId, signer.UserId);
+        // Has the deadline but is never submitted, so no one holds a step on it.
+        var unsent = await DraftAsync(owner.UserId, signer.UserId, DocumentType.Internal, deadline);
+        // Has the deadline and is approved long before it, so no step is left to remind about.
+        var finished = await DraftAsync(owner.UserId, signer.UserId, DocumentType.Internal, deadline);
+        using (var scope = _host.Scope(owner.UserId))
+            await scope.Get<IWorkflowService>().SendForApprovalAsync(finished.Id, "ayse");
+        using (var scope = _host.Scope(signer.UserId))
+        {
+            // Approved before open is submitted, so the inbox holds this one item only.
+            var step = Assert.Single(await scope.Get<IWorkflowService>().GetInboxAsync(signer.UserId));
+            await scope.Get<IWorkflowService>().ProcessActionAsync(new WorkflowActionDto(step.WorkItemId, true, null, null), signer.UserId, "burak");
+        }
+        using (var scope = _host.Scope(owner.UserId))
+            await scope.Get<IWorkflowService>().SendForApprovalAsync(open.Id, "ayse");
+
+        using var job = _host.Scope();
+        // The run at 08:15 on the deadline day, which reminds in the test above, finds nothing to
+        // remind about here and records no reminder.
+        Assert.Equal(0, await job.Get<IDocumentDeadlineNotificationService>().ProcessAsync(ReminderTimeUtc(deadline)));
+        Assert.Empty(await job.Get<IUnitOfWork>().DocumentDeadlineNotifications.GetAllAsync());
+        Assert.Equal(DocumentStatus.Draft, (await job.Get<IDocumentService>().GetByIdAsync(unsent.Id)).Status);
     }
 
     [Fact]
@@ -121,6 +148,10 @@
         Assert.Equal((DocumentDispatchScheduleStatus.Failed, 1), (rows[unsigned.Id].Status, rows[unsigned.Id].AttemptCount));
         Assert.Contains("imzacı", rows[unsigned.Id].ErrorMessage);
         Assert.Equal(DocumentStatus.Draft, (await job.Get<IDocumentService>().GetByIdAsync(unsigned.Id)).Status);
+        // The ready row was not due, so the run left its document a draft and told the signer
+        // nothing.
+        Assert.Equal(DocumentStatus.Draft, (await job.Get<IDocumentService>().GetByIdAsync(ready.Id)).Status);
+        Assert.DoesNotContain(await job.Get<IUnitOfWork>().Notifications.GetAllAsync(), x => x.UserId == signer.UserId);
 
         // The hour passes for the ready draft: the scheduler, with no one signed in, sends it for approval.
         rows[ready.Id].ScheduledForUtc = DateTime.UtcNow.AddMinutes(-1);
@@ -131,6 +162,13 @@
         Assert.Equal(1, await job.Get<IDocumentWorkflowScheduleService>().ProcessDueAsync("zamanlayıcı"));
         Assert.Equal(DocumentDispatchScheduleStatus.Completed, rows[ready.Id].Status);
         Assert.Contains(await job.Get<IUnitOfWork>().Notifications.GetAllAsync(), x => x.UserId == signer.UserId);
+        Assert.Equal(DocumentStatus.PendingApproval, (await job.Get<IDocumentService>().GetByIdAsync(ready.Id)).Status);
+        // A further run finds the row completed and dispatches nothing, so the signer gets no
+        // second notification for the same submission.
+        var notified = (await job.Get<IUnitOfWork>().Notifications.GetAllAsync()).Count(x => x.UserId == signer.UserId);
+        Assert.Equal(0, await job.Get<IDocumentWorkflowScheduleService>().ProcessDueAsync("zamanlayıcı"));
+        Assert.Equal(DocumentDispatchScheduleStatus.Completed, rows[ready.Id].Status);
+        Assert.Equal(notified, (await job.Get<IUnitOfWork>().Notifications.GetAllAsync()).Count(x => x.UserId == signer.UserId));
         using var reader = _host.Scope(owner.UserId);
         var history = await reader.Get<IWorkflowService>().GetDocumentHistoryAsync(ready.Id, owner.UserId);
         Assert.Contains(history!.TimelineItems, x => x.PerformedBy == "zamanlayıcı");
@@ -155,36 +193,54 @@
 
         var result = await scope.Get<IDocumentBatchGenerationService>().GenerateAsync(request, owner.UserId, "ayse");
         // The same request with ad cut to one value against two for gun; it is used at the end to
-        // show that value lists of unequal length are refused with InvalidOperationException.
+        // show that value lists of unequal length are refused with InvalidOperationException
+        // before any document of that request is created.
         var uneven = request with { Variables = [new("ad", ["Ali"]), new("gun", ["Pazartesi", "Salı"])] };
 
         // Total, Created, Sent and Failed: two rows, both created and, because of the mode, both
         // submitted.
         Assert.Equal((2, 2, 2, 0), (result.Total, result.Created, result.Sent, result.Failed));
+        var first = await scope.Get<IDocumentService>().GetByIdAsync(result.Items[0].DocumentId!.Value);
         var second = await scope.Get<IDocumentService>().GetByIdAsync(result.Items[1].DocumentId!.Value);
-        // The {ad} and {gun} placeholders in Content are replaced with the second row's values.
+        // The {ad} and {gun} placeholders in Content are replaced with each row's own values, in
+        // a document of its own.
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Contains("Sayın Ali, toplantı Pazartesi günüdür.", first.Content);
+        Assert.Equal(DocumentStatus.PendingApproval, first.Status);
         Assert.Contains("Sayın Veli, toplantı Salı günüdür.", second.Content);
         Assert.Equal(DocumentStatus.PendingApproval, second.Status);
         await Assert.ThrowsAsync<InvalidOperationException>(() => scope.Get<IDocumentBatchGenerationService>().GenerateAsync(uneven, owner.UserId, "ayse"));
+
+        // Nothing of the refused request reaches the signer: the inbox holds the two documents of
+        // the first request, one per row, and no partial batch.
+        using var inbox = _host.Scope(signer.UserId);
+        Assert.Equal(2, (await inbox.Get<IWorkflowService>().GetInboxAsync(signer.UserId)).Count());
     }
 
     [Fact]
     public async Task Signed_outgoing_document_is_prepared_for_e_mail_delivery_and_a_draft_is_not()
     {
         var (owner, signer) = await PeopleAsync();
-        // Both documents are External; only letter is submitted and approved below, while draft
-        // stays a draft, and that difference is what the eligibility list and the first
-        // PrepareAsync check rely on.
+        // Letter and draft are External, memo is Internal. Letter and memo are both submitted and
+        // approved below, while draft stays a draft; so eligibility has to turn on the type as
+        // well as the status, which the eligibility list and the refused PrepareAsync calls rely
+        // on.
         var letter = await DraftAsync(owner.UserId, signer.UserId, DocumentType.External);
         var draft = await DraftAsync(owner.UserId, signer.UserId, DocumentType.External);
-        using (var scope = _host.Scope(owner.UserId))
+        var memo = await DraftAsync(owner.UserId, signer.UserId);
+        using (var scope = _host.Scope(owner.UserId))
+        {
             await scope.Get<IWorkflowService>().SendForApprovalAsync(letter.Id, "ayse");
+            await scope.Get<IWorkflowService>().SendForApprovalAsync(memo.Id, "ayse");
+        }
         using (var scope = _host.Scope(signer.UserId))
         {
-            var step = Assert.Single(await scope.Get<IWorkflowService>().GetInboxAsync(signer.UserId));
-            // The single inbox item's WorkItemId is approved by the signer, which finishes the
-            // one-step flow.
-            await scope.Get<IWorkflowService>().ProcessActionAsync(new WorkflowActionDto(step.WorkItemId, true, null, null), signer.UserId, "burak");
+            var steps = (await scope.Get<IWorkflowService>().GetInboxAsync(signer.UserId)).ToList();
+            // One inbox item per submitted document; the signer approves each WorkItemId, which
+            // finishes both one-step flows.
+            Assert.Equal(2, steps.Count);
+            foreach (var step in steps)
+                await scope.Get<IWorkflowService>().ProcessActionAsync(new WorkflowActionDto(step.WorkItemId, true, null, null), signer.UserId, "burak");
         }
 
         using var clerk = _host.Scope(owner.UserId);
@@ -194,9 +250,11 @@
         SaveOutgoingDeliveryDto Mail(Guid documentId, string address) =>
             new(null, documentId, OutgoingDeliveryChannel.Email, "Valilik", address, "Bilgi talebi", "<p>Ektedir.</p>", true, false);
 
-        // Only the approved letter is offered as eligible for delivery.
+        // Only the approved External letter is offered as eligible for delivery; the approved
+        // Internal memo is not, and neither it nor the draft can be prepared.
         Assert.Equal(letter.Id, Assert.Single(await deliveries.GetEligibleDocumentsAsync()).DocumentId);
         await Assert.ThrowsAsync<InvalidOperationException>(() => deliveries.PrepareAsync(Mail(draft.Id, "yazi@valilik.gov.tr"), owner.UserId, "ayse"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => deliveries.PrepareAsync(Mail(memo.Id, "yazi@valilik.gov.tr"), owner.UserId, "ayse"));
         // A target that is not an e-mail address is refused for the Email channel.
         await Assert.ThrowsAsync<InvalidOperationException>(() => deliveries.PrepareAsync(Mail(letter.Id, "valilik"), owner.UserId, "ayse"));
         // Surrounding spaces are accepted and trimmed: the listed delivery stores the address
@@ -226,6 +284,15 @@
         Assert.True((await validator.ValidateAsync(valid)).IsValid);
         Assert.Equal((nameof(CreateDocumentDto.Subject), "Konu zorunludur."), (Assert.Single(emptySubject.Errors).PropertyName, emptySubject.Errors[0].ErrorMessage));
         Assert.Equal("Olur Evrakı için en az bir imzacı eklenmelidir.", Assert.Single(approval.Errors).ErrorMessage);
+
+        // The rule looks for a Signature step rather than refusing the type: an Approval document
+        // with its one Signature step, or with a Paraphing step followed by a Signature step,
+        // passes, and one with no signatory at all is refused with the same message.
+        var signedApproval = valid with { DocumentType = DocumentType.Approval };
+        var paraphedApproval = signedApproval with { Signatories = [new(Guid.NewGuid(), SignatoryType.Paraphing, 1), new(Guid.NewGuid(), SignatoryType.Signature, 2)] };
+        Assert.True((await validator.ValidateAsync(signedApproval)).IsValid);
+        Assert.True((await validator.ValidateAsync(paraphedApproval)).IsValid);
+        Assert.Contains((await validator.ValidateAsync(signedApproval with { Signatories = [] })).Errors, x => x.ErrorMessage == "Olur Evrakı için en az bir imzacı eklenmelidir.");
     }
 
     /// <summary>
@@ -255,4 +322,14 @@
         using var scope = _host.Scope(ownerId);
         return await scope.Get<IDocumentService>().SaveDraftAsync(Dto(type, signerId) with { DeadlineAtUtc = deadline }, ownerId, "ayse");
     }
+
+    /// <summary>
+    /// The deadline date at 08:15 Istanbul wall-clock time, converted to UTC through the time
+    /// zone, so the check holds whatever zone the test machine uses; the kind is reset to
+    /// Unspecified because ConvertTimeToUtc throws for a Utc-kind value when the source zone is
+    /// not UTC, and the deadlines here have Utc kind from DateTime.UtcNow.Date.
+    /// </summary>
+    private static DateTime ReminderTimeUtc(DateTime deadline) =>
+        TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(deadline.AddHours(8).AddMinutes(15), DateTimeKind.Unspecified),
+            TimeZoneInfo.FindSystemTimeZoneById("Europe/Istanbul"));
 }
